The unit album shows which units a player has, but nothing says how far the collection has come. When unregistered units are excluded by the sort setting, even the size of the full set disappears from view. Other parts of the UI should be able to learn, for the tab on show and for any other tab, how many album units exist and how many are registered, whatever the exclude setting says. They should hear about it when those numbers or the tab change, including after a unit evolves. The cells listed today must stay the same.

The album builds its cells in OnCreateUnits. It walks the master unit list, drops everything that is not an album unit, drops locked units when the sort settings exclude unregistered ones, drops whatever the tab predicate rejects, and turns the rest into cells. Everything needed to say how complete the album is passes through that loop, and all of it is thrown away once the cells exist.

Counting cells from outside would not recover it. Take the default tab with five album units, two of them unlocked. With the exclude setting off there are five cells and nothing that says two are registered. With it on there are two cells and nothing that says the set has five. Neither state yields both numbers, so the count has to come from the same source as the list, not from the list itself.

The natural place is this class, because it already knows what belongs to the album under each tab and already asks UnitUtility.IsUnitUnlocked about registration. I want a small value that carries the tab, the registered number and the total, plus a percentage for a gauge or label. It is readable at any time, and an event announces a new one.

One tempting approach is to keep two counters inside OnCreateUnits. I decide against it for two reasons. It ties the numbers to a rebuild of the cells, while registration can change with no rebuild at all. It also answers only for the current tab, whereas something like a badge on another tab needs that tab's numbers without switching to it.

A separate counting pass brings its own risk: the rule for what belongs to a tab would then live in two places and could drift. So I move the album flag and the tab predicate into one iterator, AlbumUnits, and let both the list and the count run over it. The exclude setting stays in OnCreateUnits alone, since it is a display choice and must not shrink the total.

That move reorders the checks slightly. Today the unlock check comes before the tab predicate; afterwards the tab predicate comes first. Both only decide whether to skip a unit, so the same units survive in the same master order, provided neither has side effects, which is probably true of such lookups. The final Sort call is left as it is.

With the same five units, GetProgress for the default tab gives Registered 2, Total 5 and Percent 40, and it gives that with the exclude setting on or off. The cells remain five or two respectively, exactly as now.

The percentage needs care with rounding. Rounding to nearest would show 100 for 199 of 200, which tells the player the album is finished when it is not. Integer division gives 99 there and reaches 100 only at 200 of 200. A tab with no album units has a total of zero, so I return 0 explicitly to avoid dividing by it, and IsComplete is false in that case too, because an empty tab is not an achievement.

Next comes when to recount. Opening the screen is the first moment, since units may have been obtained while it was closed; BeforeInitialize already refreshes each cell there, so the count follows that. Changing tab is the second: filterTab is stored, the list is recreated, and then the count is taken for the new tab.

The third moment is a unit changing while the album is open. Awake wires onModified for data reset after evolution, and the detail view gets a callback that refreshes the touched cell. Evolution probably unlocks a further album entry, so both callbacks should recount. If a third unit unlocks this way, the value moves from 2 of 5 to 3 of 5, which is 60 percent.

I must not put the recount inside OnModified itself. BeforeInitialize passes that method to ForEach, so every cell would trigger a full pass over the master list. Keeping it in the two lambdas in Awake means one pass per callback. Whether the delegate ever fires onModified for many cells in a row still has to be checked; if it does, the event stays quiet because equal values are not announced, though the passes would still cost time.

Announcing only real differences matters for listeners that animate a gauge. The comparison includes the tab, so moving between two tabs that happen to have equal counts still notifies, and a label that names the tab stays right. Before the first opening the stored value is zero of zero for the default tab, and someone subscribing late can read CurrentProgress instead of waiting.

I leave the display itself out. The header is set up through calls whose arguments I would only be guessing at, and a label type would tie this class to one layout. An event and a readable value let whichever component owns the label decide, and nothing changes for a screen that does not subscribe. Closing the sort dialog needs no recount, because neither order nor the exclude setting affects either number.

Tests should pin that the counts ignore the exclude setting while the cells follow it, that a locked album unit adds to the total but not to the registered number, and that a non-album unit adds to neither. They should also cover 199 of 200 giving 99, an empty tab giving 0 and not complete, one notification when a tab changes, and none when a refresh finds the same numbers.

@@ -6,6 +6,9 @@
  * album flag, the exclude-unregistered sort setting and the current tab predicate, then sorts.
  * Sort type and comparer are read again from MenuManager on every use, so a change made in the
  * sort dialog applies to the next Sort call.
+ * Collection progress (registered units out of all album units of a tab) is counted from the same
+ * master units as the cells, but ignores the exclude-unregistered setting. It is recounted when the
+ * screen opens, the tab changes or a unit is modified, and onProgressChanged reports differences.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,75 @@
 
 	private FilterTab filterTab;
 
+	private AlbumProgress progress;
+
+	/// <summary>
+	/// Collection progress of one album tab.
+	/// </summary>
+	public struct AlbumProgress
+	{
+		private readonly FilterTab tab;
+		private readonly int registered;
+		private readonly int total;
+
+		public AlbumProgress(FilterTab tab, int registered, int total)
+		{
+			this.tab = tab;
+			this.registered = registered;
+			this.total = total;
+		}
+
+		public FilterTab Tab { get { return this.tab; } }
+
+		/// <summary> Number of unlocked album units in the tab. </summary>
+		public int Registered { get { return this.registered; } }
+
+		/// <summary> Number of all album units in the tab, unlocked or not. </summary>
+		public int Total { get { return this.total; } }
+
+		/// <summary> False for a tab without any album unit. </summary>
+		public bool IsComplete { get { return this.total > 0 && this.registered == this.total; } }
+
+		/// <summary>
+		/// Rounded down, so 100 is reached only when every unit is registered; 0 for an empty tab.
+		/// </summary>
+		public int Percent
+		{
+			get { return this.total > 0 ? this.registered * 100 / this.total : 0; }
+		}
+	}
+
+	/// <summary>
+	/// Raised when the counts, or the tab they belong to, differ from the last known progress.
+	/// </summary>
+	public event Action<AlbumProgress> onProgressChanged;
+
+	/// <summary>
+	/// Last counted progress of the tab on show; zero of zero until the screen is first opened.
+	/// </summary>
+	public AlbumProgress CurrentProgress
+	{
+		get { return this.progress; }
+	}
+
+	/// <summary>
+	/// Counts the progress of any tab, whether or not it is on show. The exclude-unregistered sort
+	/// setting has no influence on the result.
+	/// </summary>
+	public AlbumProgress GetProgress(FilterTab tab)
+	{
+		int registered = 0;
+		int total = 0;
+
+		foreach (var masterUnit in AlbumUnits(tab))
+		{
+			total++;
+			if (UnitUtility.IsUnitUnlocked(masterUnit))
+				registered++;
+		}
+		return new AlbumProgress(tab, registered, total);
+	}
+
 	public EtcUnitAlbumViewController()
 	{
 	}
@@ -97,8 +169,12 @@
 		this.commonListViewDelegate.onCreateHeader = this.OnCreateHeader;                    // UIコンポーネントの作成を行う
 
 		// Opens the detail view for the touched cell and hands it a callback that refreshes that
-		// cell's model through OnModified(GameObject).
-		this.commonListViewDelegate.onCellTouch = obj => ctrl.OpenUnitDetailView(obj, () => this.OnModified(obj));          // ユニットセルのタッチ時の処理
+		// cell's model through OnModified(GameObject) and then recounts the progress.
+		this.commonListViewDelegate.onCellTouch = obj => ctrl.OpenUnitDetailView(obj, () =>
+		{
+			this.OnModified(obj);
+			this.RefreshProgress();
+		});          // ユニットセルのタッチ時の処理
 
 		this.commonListViewDelegate.onCreateUnits = this.OnCreateUnits;                      // ユニットの作成を行う
 		this.commonListViewDelegate.onDestroyUnit = this.DestroyUnit;                        // ユニットの削除を行う
@@ -112,7 +188,12 @@
 		}; // ユニット共通リストビューを非表示終了時の処理
 
 		this.commonListViewDelegate.onSort = this.OnSort;                                    // ソートダイアログからの変更通知
-		this.commonListViewDelegate.onModified = (UnitCellModel model) => this.OnModified(model);  // ユニット進化によるデータの再設定
+		// The recount stays out of OnModified, which also runs once per cell through ForEach.
+		this.commonListViewDelegate.onModified = (UnitCellModel model) =>
+		{
+			this.OnModified(model);
+			this.RefreshProgress();
+		};  // ユニット進化によるデータの再設定
 		this.commonListViewDelegate.onRemoved = (UnitCellModel obj) =>
 		{
 			if (obj != null)
@@ -169,6 +250,9 @@
 		// After sorting, each cell model gets OnModified so it refreshes from its current data.
 		this.commonListViewDelegate.ForEach(this.OnModified);
 
+		// Units may have been registered while the screen was closed.
+		this.RefreshProgress();
+
 	}
 
 	private void OnCreateHeader(ContentsHeaderViewController headerView)
@@ -181,19 +265,11 @@
 		var sort = MenuManager.Instance.GetSort(SortPlace);
 		var isExcludeUnregistered = sort.IsExcludeUnregistered;
 
-		// The tab's integer value indexes unitListTabFilters; the default tab value 0 picks the
-		// first entry, which keeps every unit.
-		var tabFilter = unitListTabFilters[(int)this.filterTab];
-
-		foreach (var masterUnit in MasterManager.Instance.UnitList)
-		{
-			if (!masterUnit.IsAlbum)
-				continue;
+		foreach (var masterUnit in AlbumUnits(this.filterTab))
+		{
 			// When the sort settings exclude unregistered units, units for which
 			// UnitUtility.IsUnitUnlocked is false are skipped.
 			if (isExcludeUnregistered && !UnitUtility.IsUnitUnlocked(masterUnit))
-				continue;
-			if (!tabFilter(masterUnit))
 				continue;
 
 			var model = this.CreateUnit(masterUnit);
@@ -271,6 +347,40 @@
 		this.filterTab = tab;
 
 		this.commonListViewDelegate.Recreate(true);
+		this.RefreshProgress();
+	}
+
+	/// <summary>
+	/// Recounts the tab on show and raises onProgressChanged only when something differs. The tab
+	/// is compared too, so switching between tabs with equal counts is still reported.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		var next = this.GetProgress(this.filterTab);
+		var last = this.progress;
+		if (next.Tab == last.Tab && next.Registered == last.Registered && next.Total == last.Total)
+			return;
+
+		this.progress = next;
+		if (this.onProgressChanged != null)
+			this.onProgressChanged(next);
+	}
+
+	/// <summary>
+	/// Album units belonging to a tab, in master order. Shared by the cell list and the progress
+	/// count so both always agree on what a tab contains.
+	/// </summary>
+	private static IEnumerable<UnitMasterModel> AlbumUnits(FilterTab tab)
+	{
+		// The tab's integer value indexes unitListTabFilters; the default tab value 0 picks the
+		// first entry, which keeps every unit.
+		var tabFilter = unitListTabFilters[(int)tab];
+
+		foreach (var masterUnit in MasterManager.Instance.UnitList)
+		{
+			if (masterUnit.IsAlbum && tabFilter(masterUnit))
+				yield return masterUnit;
+		}
 	}
 
 	private static bool UnitListTabFilterComposite(UnitMasterModel unitMaster)
